The game's dependency module always registers the process-wide static event aggregator as the container's IEventAggregator, and nothing lets the code that builds the container choose another one. Any two containers built in the same process therefore share one aggregator. Events published in one leak into the other. A test cannot give the game a fresh, isolated aggregator of its own.

The module should optionally accept an aggregator to register in place of the static one. The existing `RegisterModule<Registration>()` call must keep behaving exactly as it does today.

Today `Load` ends its event setup with `builder.RegisterInstance<IEventAggregator>(EventAggregator.Instance)`. That line is hard-wired to the static singleton. Every container built from this module hands out the same object to everything that takes an `IEventAggregator` in its constructor. The module has no fields and no constructors of its own, so the caller has no way to pass in anything else.

The comment above that line states the intent. Injected users should share the aggregator with code that reads `EventAggregator.Instance` directly, and it names BoxRemoval and ShowMenuButton. That is the right default for the running game, and I want to keep it. The gap is that the default is also the only option. If a test builds a container to exercise, say, the services that publish day-time or touch events, every subscription it makes lands on the global aggregator. Those subscriptions persist for the rest of the process, and any other container created later sees them too.

The program registers the module with `cb.RegisterModule<Registration>()`. That generic overload needs a public parameterless constructor. So I add an explicit parameterless constructor and keep it working exactly as before. Next to it goes a second constructor that takes an `IEventAggregator`. The parameterless one chains to the other with null. The value is kept in a private readonly field, `_eventAggregator`, and `Load` registers `_eventAggregator ?? EventAggregator.Instance`. A caller that wants isolation writes `cb.RegisterModule(new Registration(myAggregator))`.

The code suggests another shape: a settable public property on the module, which Autofac users often employ. A property named `EventAggregator` would shadow the `EventAggregator` type inside `Load`. The expression `EventAggregator.Instance` would then bind to the property, whose type is the interface, and stop compiling. Any other name for a public property would only add a mutable knob that could be changed after the module is registered. A constructor argument is fixed at creation and reads naturally at the call site. I also considered keeping null out of the design by overloading on a non-null argument only. Treating null as "use the default" is simpler, because it lets the parameterless constructor delegate instead of duplicating the assignment.

Here is what happens in each case. With `RegisterModule<Registration>()`, the field is null. The registration becomes `EventAggregator.Instance`, and resolving `IEventAggregator` twice from that container returns the static instance both times, the same as now. With `new Registration(a)` for some aggregator `a`, resolving `IEventAggregator` returns `a`. A second container built with `new Registration(b)` resolves `b`, so events published through one never reach subscribers of the other. Passing null explicitly behaves like the parameterless form.

One edge case needs calling out rather than hiding. Code that reads `EventAggregator.Instance` directly keeps doing so whatever the module was given. With a custom aggregator, those classes and the injected services stop talking to each other. The existing comment promises that they share one aggregator, and that is now true only for the default. I reword it so that it says so and spells out the consequence of the custom case. I update the module's header comment and the summary on `Load` in the same way, so the option can be found without reading the registration line.

I leave the registration itself as a plain `RegisterInstance`. Adding `ExternallyOwned()` might be sensible for a caller-supplied aggregator. It would also change disposal behaviour for the default static instance, and this task does not ask for that. Every other registration stays exactly as it is. Lifetimes, ordering and the circular property wiring on GameLayer are untouched.

A test should pin down three things. First, a container built with the parameterless module resolves `IEventAggregator` to the same reference as `EventAggregator.Instance`. Second, a container built with a supplied aggregator resolves to that reference, and so does a service that receives it through its constructor, for example one of the SingleInstance services, if it probably takes the aggregator that way. Third, two containers built with different aggregators resolve different references, and constructing the module with null falls back to the static instance.

@@ -3,6 +3,10 @@
  * SingleInstance are created once and then shared by everything that resolves them. Types without
  * it, such as the builders, TouchMoveObjectService and BaloonKidService, get a fresh instance on
  * each resolve.
+ *
+ * By default the module registers the static EventAggregator.Instance as IEventAggregator. A
+ * different aggregator can be passed to the constructor instead, for example to keep a test
+ * container's events apart from the rest of the process.
  */
 using Elvelin.MyFarm.Entities;
 using Elvelin.MyFarm.Factories;
@@ -15,9 +19,32 @@
 {
     public class Registration : Module
     {
+        private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Creates the module with the shared static EventAggregator.Instance, as used by
+        /// RegisterModule&lt;Registration&gt;().
+        /// </summary>
+        public Registration()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with the given aggregator registered as IEventAggregator, for example
+        /// a private one in tests so that published events do not leak between containers.
+        /// Passing null falls back to EventAggregator.Instance.
+        /// </summary>
+        public Registration(IEventAggregator eventAggregator)
+        {
+            _eventAggregator = eventAggregator;
+        }
+
         /// <summary>
         /// GameLayer has its properties injected after it is built, with circular dependencies
         /// allowed. This lets it take services that themselves depend on GameLayer.
+        /// The aggregator given to the constructor, or EventAggregator.Instance when none was
+        /// given, is registered as IEventAggregator.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
@@ -34,10 +61,12 @@
 
             builder.RegisterType<CloudFactory>().As<CloudFactory>().SingleInstance();
 
-            // Registers the existing static EventAggregator.Instance. Injected IEventAggregator
-            // users therefore share the same aggregator as code that reads
+            // By default registers the existing static EventAggregator.Instance, so injected
+            // IEventAggregator users share the same aggregator as code that reads
             // EventAggregator.Instance directly, such as BoxRemoval and ShowMenuButton.
-            builder.RegisterInstance<IEventAggregator>(EventAggregator.Instance);
+            // A module built with its own aggregator registers that one instead; such code
+            // keeps using the static instance and does not see those events.
+            builder.RegisterInstance<IEventAggregator>(_eventAggregator ?? EventAggregator.Instance);
 
             builder.RegisterType<DayTimeService>().As<DayTimeService>().SingleInstance();
             builder.RegisterType<TouchService>().As<TouchService>().SingleInstance();
